When something breaks outside the test thread, the test harness is slow to fail and says little. If the board process dies before it reports ready, the constructor still waits its full 20 s and then throws a bare "condition not met". If a click handler throws on the UI thread, a Box or StartReading wait runs to its limit before Dispose finally reports the real exception. The board's stderr never appears in a timeout. A failed constructor also leaves the board process running.

Waits should stop as soon as the UI thread throws or the board exits. Failures should carry the board's log, and a half-built harness should clean up after itself.

The harness has one waiting primitive, the static WaitFor. It polls a condition every 50 ms and throws a TimeoutException with the text "condition not met in N s" when the limit passes. It uses it for everything: the constructor's wait for the board to report "board ready" (20 s), the port opening and first live values in StartReading, the message box and file dialog hunts in Box and Answer, and the leftover-dialog cleanup in Dispose. Callers outside the class use it as well, for example to wait for browser.log to appear. WaitFor knows nothing about the two things that most often make a condition impossible: an exception on the UI thread, and the board process exiting.

UI thread exceptions go through Application.ThreadException into the static uiError, and the only reader is Dispose. Take a test that clicks a button and then calls Harness.Box(60, 2500) while the click handler throws a NullReferenceException before it shows its box. Today the test thread sits in WaitFor for the whole 60 s and throws the timeout. Dispose then runs inside the using, reads uiError and throws "UI thread: …". That exception replaces the timeout. The cause does surface, but only after a minute, and the timeout never says why the box never came. I want the wait to notice uiError on its next poll and throw the UI exception at once.

The board side is worse. The constructor starts socat, which runs the board under mono. If the board cannot start or crashes while reading pack.txt, socat exits. The wait still polls for /dev/ttyUSB0 and "board ready" for the full 20 s and then reports only "condition not met in 20 s". BoardLog already collects every stderr line, and it is exactly what would explain the failure, but nothing puts it into the exception. Here the constructor throws, so the using never receives an object and Dispose never runs. The socat process is never killed.

So I am building fail-fast, self-explaining waits. The core becomes a private Poll that takes the condition, the limit, an optional description of what is awaited, an optional abort check and an optional source of extra detail. On each round it tests the condition first. If the condition is false it asks the abort check, and it throws whatever that returns. Only then does it compare the elapsed time with the limit. The order matters. A condition that has just become true wins over a failure that happens on the same round, and no wait fails spuriously.

The public WaitFor keeps its name and its first two parameters and gains an optional third, a description. Every existing call, with one or two arguments, still compiles and means the same. Its abort check is the UI thread. When uiError is set, the wait throws "UI thread: " plus the message, with the original as inner exception, the same shape Dispose already uses. Box and Answer go through WaitFor, so they inherit this with no change of their own. The timeout text still begins with "condition not met in N s" and only gains ": what" when a description is given, so nobody matching on that prefix is affected.

The exception has to be taken, not just read. If WaitFor threw it and left uiError set, Dispose would throw it a second time from the using's finally and hide the first throw. I add a small helper that swaps uiError for null with Interlocked.Exchange and builds the "UI thread:" exception from it. The ThreadException handler changes from the read-then-write `uiError = uiError ?? e.Exception` to Interlocked.CompareExchange. It keeps the first exception as before, but it can no longer race with the test thread clearing the field. Each UI exception now fails exactly one place: the first wait that sees it, or Dispose if no wait runs in between.

Board-aware waits need the instance, because the board process and its log are per-harness. I add a private instance wait that uses Poll with two aborts, the UI error first and then the board's exit. Its extra detail appends "board log:" and the collected stderr to any timeout. On exit it builds an InvalidOperationException with the exit code and the log. Before reading the log it calls WaitForExit() without a limit. With redirected asynchronous stderr, that overload also waits for the output stream to drain, so the lines the board wrote just before dying are in the message. The ExitCode it reports is socat's, which is the process the harness actually holds.

I considered giving the public WaitFor a board parameter instead. But WaitFor is static and called from tests that have no reason to think about the board, and threading an optional process through it would muddy the one helper everyone uses. A private instance method keeps that concern where the process lives. It also leaves the public surface unchanged apart from the optional description.

Two places move to the board-aware wait. One is the constructor's ready wait, still with 20 s. The other is StartReading, where both the port-open wait and the first-values wait now fail immediately if the board goes away and otherwise time out with its log attached. For a broken board the outcomes differ like this. Today the constructor throws after 20 s with "condition not met in 20 s". With the new lines it throws within about one 50 ms poll of socat exiting, with "board exited with code" followed by the exit code and every stderr line. If the board stays up but never says ready, the timeout reads "condition not met in 20 s: board ready" and then the log.

The constructor also gets a try around the wait and the form creation. On any exception it kills the board, ignoring the InvalidOperationException Kill throws for an already exited process as Dispose does, and rethrows. Form is readonly, but assigning it inside a try in the constructor is allowed, so the field stays as it is. Without this, a harness that fails to start leaves its socat and board behind for the rest of the run, while the next harness deletes and recreates the link.

Dispose needs care, because it waits too. If its leftover-dialog wait now aborted on a UI error, the exception would skip closing the form and killing the board. The old form could then keep its serial port open into the next test. So the dialog wait in Dispose calls Poll with no abort check. The cleanup runs in a try whose finally always kills the board, and the form is closed inside that try. After cleanup, Dispose takes the UI error through the same helper and throws it if there is one, then waits up to 5 s for the board as before. The order "close the form, kill the board, report the UI error" is unchanged. If a wait already reported the error, it is gone and Dispose finishes quietly.

Some edge cases. A condition that throws, such as an On call that fails, still propagates as before, since Poll does not catch. Poll with a null abort and a null detail behaves exactly like the old WaitFor. The board check reads HasExited only after the constructor has assigned board, so it never sees null. Callers that wait on files, such as browser.log, gain only the UI check, which can only shorten a wait that was going to fail anyway.

Tests should pin a few things down. A handler that throws before its box appears should make Box fail within a second or so with the handler's exception as inner exception, and should not fail a second time in Dispose. A pack line that crashes the board should make the constructor fail with the board's stderr in the message and leave no socat process behind. A normal run should still pass every existing wait unchanged. The file's header comment also gains a sentence on the early exits and the board log, so that it stays an accurate summary of the harness.

@@ -5,8 +5,10 @@
  * the form's fields and handlers by reflection and marshal work to the UI thread. They wait with
  * On and queue with Later or Click when a handler may open a modal box. Box and Answer then find
  * that box among the open forms and answer it from the test thread. The shared device path and UI
- * thread are why the assembly turns off parallel tests. Dispose clears leftover dialogs, closes
- * the form, kills the board and rethrows any UI thread exception.
+ * thread are why the assembly turns off parallel tests. Waits end early once the UI thread has
+ * thrown, and waits on the board also end once it exits and report its stderr when they fail.
+ * Dispose clears leftover dialogs, closes the form, kills the board and rethrows any UI thread
+ * exception that no wait has reported yet.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,23 @@
             { UseShellExecute = false, RedirectStandardError = true });
             board.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (boardLog) boardLog.Add(e.Data); };
             board.BeginErrorReadLine();
-            // The form is created only after the board logs ready, so the port exists before
-            // anything can try to open it. The wait allows up to 20 s.
-            WaitFor(() => File.Exists("/dev/ttyUSB0") && BoardLog.Contains("board ready"), 20);
-            // Created and shown on the UI thread, so the form's handles belong to that thread's
-            // message loop.
-            Form = (frmIAPUpdate)ui.Invoke(new Func<object>(() => { var f = new frmIAPUpdate(); f.Show(); return f; }));
+            try
+            {
+                // The form is created only after the board logs ready, so the port exists before
+                // anything can try to open it. The wait allows up to 20 s and ends at once if the
+                // board exits first.
+                Until(() => File.Exists("/dev/ttyUSB0") && BoardLog.Contains("board ready"), 20, "board ready");
+                // Created and shown on the UI thread, so the form's handles belong to that thread's
+                // message loop.
+                Form = (frmIAPUpdate)ui.Invoke(new Func<object>(() => { var f = new frmIAPUpdate(); f.Show(); return f; }));
+            }
+            catch
+            {
+                // Dispose never runs for a Harness whose constructor throws, so the board is
+                // stopped here instead of running on for the rest of the test run.
+                try { board.Kill(); } catch (InvalidOperationException) { }
+                throw;
+            }
         }
 
         public string BoardLog { get { lock (boardLog) return string.Join("\n", boardLog); } }
@@ -94,12 +107,22 @@
         /// <summary>An exception on the UI thread, kept so that the test fails instead of the whole run.</summary>
         static Exception uiError;
 
+        /// <summary>
+        /// Takes the UI thread's exception and clears it, so each one fails exactly one wait or one
+        /// Dispose and is never reported twice.
+        /// </summary>
+        static Exception UiFailure()
+        {
+            Exception error = Interlocked.Exchange(ref uiError, null);
+            return error == null ? null : new Exception("UI thread: " + error.Message, error);
+        }
+
         static Control StartUiThread()
         {
             // CatchException sends UI exceptions to ThreadException instead of ending the process.
-            // Only the first one is kept until Dispose.
+            // Only the first one is kept until a wait or Dispose takes it.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (s, e) => uiError = uiError ?? e.Exception;
+            Application.ThreadException += (s, e) => Interlocked.CompareExchange(ref uiError, e.Exception, null);
             Control control = null;
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
@@ -174,15 +197,45 @@
         /// <summary>
         /// Polls on the calling thread every 50 ms. It returns as soon as the condition holds and
         /// throws TimeoutException once the limit (10 s by default) has passed with it still false.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, double seconds = 10)
+        /// An exception on the UI thread ends the wait at once and is thrown here instead, since
+        /// the handler that should have met the condition has already failed. what, when given,
+        /// names the awaited condition in the timeout message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, double seconds = 10, string what = null) =>
+            Poll(condition, seconds, what, UiFailure, null);
+
+        /// <summary>
+        /// The loop behind every wait. The condition is tested first, so a condition met on the
+        /// same round as a failure still counts. A non-null result from abort is thrown as it is,
+        /// and detail is appended to the timeout message.
+        /// </summary>
+        static void Poll(Func<bool> condition, double seconds, string what, Func<Exception> abort, Func<string> detail)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not met in " + seconds + " s");
+                Exception failure = abort?.Invoke();
+                if (failure != null) throw failure;
+                if (watch.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException("condition not met in " + seconds + " s" + (what == null ? "" : ": " + what) + detail?.Invoke());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// WaitFor for waits that rest on this board. It also ends as soon as the board has
+        /// exited, and both that failure and a timeout carry the board's stderr.
+        /// </summary>
+        void Until(Func<bool> condition, double seconds, string what) =>
+            Poll(condition, seconds, what, () => UiFailure() ?? BoardExited(), () => "\nboard log:\n" + BoardLog);
+
+        Exception BoardExited()
+        {
+            if (!board.HasExited) return null;
+            // Waiting without a limit also lets the redirected stderr drain, so the log below
+            // holds the board's last lines.
+            board.WaitForExit();
+            return new InvalidOperationException("board exited with code " + board.ExitCode + "\nboard log:\n" + BoardLog);
         }
 
         /// <summary>
@@ -245,31 +298,37 @@
         public void StartReading()
         {
             Click("btnOpenComm");
-            WaitFor(() => On(() => Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen));
+            Until(() => On(() => Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen), 10, "port open");
             Click("start_stop_button");
             // Both live values leaving "0" is the sign that a full reply from the board has been
             // shown.
-            WaitFor(() => Text("pack_vol_text") != "0" && Text("read_vol_text_1") != "0");
+            Until(() => Text("pack_vol_text") != "0" && Text("read_vol_text_1") != "0", 10, "first live values");
         }
 
         public void Dispose()
         {
-            Form left;
-            // A failing test may leave a modal dialog open. That would block the Invoke below, so
-            // each one is cancelled and waited out first.
-            while ((left = OpenForm("MessageBoxForm") ?? OpenForm("DialogForm")) != null)
-            {
-                left.BeginInvoke(new Action(() => left.DialogResult = DialogResult.Cancel));
-                WaitFor(() => !left.Visible);
-            }
-            On(() => { Form.Close(); Form.Dispose(); });
-            // Kill throws InvalidOperationException if the board has already exited, and that case
-            // is ignored.
-            try { board.Kill(); } catch (InvalidOperationException) { }
-            Exception error = uiError;
-            // Cleared before rethrowing, so the next test starts without this test's UI error.
-            uiError = null;
-            if (error != null) throw new Exception("UI thread: " + error.Message, error);
+            try
+            {
+                Form left;
+                // A failing test may leave a modal dialog open. That would block the Invoke below,
+                // so each one is cancelled and waited out first. This wait ignores UI errors, so
+                // one cannot cut the cleanup short; it is rethrown below.
+                while ((left = OpenForm("MessageBoxForm") ?? OpenForm("DialogForm")) != null)
+                {
+                    left.BeginInvoke(new Action(() => left.DialogResult = DialogResult.Cancel));
+                    Poll(() => !left.Visible, 10, "leftover dialog closed", null, null);
+                }
+                On(() => { Form.Close(); Form.Dispose(); });
+            }
+            finally
+            {
+                // Kill throws InvalidOperationException if the board has already exited, and that
+                // case is ignored.
+                try { board.Kill(); } catch (InvalidOperationException) { }
+            }
+            // Taking the error clears it, so the next test starts without this test's UI error.
+            Exception failure = UiFailure();
+            if (failure != null) throw failure;
             board.WaitForExit(5000);
         }
     }
